Office viewer page events carry whatever the request parameter held: the `id` or `PresentationId` value is stored as the item URL without any check. Depending on how the value was logged, it may be still escaped, an absolute URL, or a path whose casing differs from the file's. The same file then shows up under several item URLs. The download page has a related gap: a `SourceUrl` that is escaped or absolute is probably not found, and a failing file lookup escapes from `Collect` and stops the record.

Viewer and download references should resolve to the file's own server relative URL when the web holds the file. Otherwise:

- A viewer reference should still be recorded, cleaned of escaping and of scheme and host.
- A blank viewer reference should give no event.
- A download reference that cannot be resolved should give no event rather than an exception.

Today the viewer rule matches one of the Office web viewer page prefixes and reads a parameter. For the Word, Excel and OneNote pages that parameter is `id`; for PowerPoint it is `PresentationId`. The value goes to `GetEvent`, which only checks that it is not null or empty. It then writes the value, exactly as it came, into `listItemServerRelativeUrl` with detector "OWA". The comment on `GetEvent` says this outright: the parameter value is stored as given and is not resolved to a file. Every other rule stores something the platform produced:

- The list item rule stores `item.Url`.
- The download rule stores `file.ServerRelativeUrl`.
- The GET rule stores `url.Path`.

The viewer rule is the odd one out.

That matters because these values probably arrive in more than one shape. A viewer link can carry the document path still percent-escaped, an absolute http or https URL, or a server relative path whose casing differs from the stored file's. Whether `MLUrl.Params` already decodes values still has to be checked, but nothing in this file decodes them. Events for one document can therefore end up keyed under several strings, and any per-item count built from `ItemEvents` splits the document's views across them.

The download rule has the same weakness from the other side. It hands `SourceUrl` straight to `web.GetFile`. An escaped value such as "%2Fsites%2Fhr%2FShared%20Documents%2Fbudget.xlsx" is probably not found, so no event is produced and `Collect` returns false. Also, `GetFile` and `file.Exists` run with no try around them inside the elevated delegate. If they throw, the exception leaves `Collect`, and with it the importer's loop for that record, unlike the list item rule, which swallows every exception.

So I want one place that turns a parameter value into a file URL, used by both the viewer rule and the download rule. It trims the value. If the value contains a '%', it unescapes it. My reasoning is that a path that was already decoded probably cannot hold a literal '%', since the platform does not allow that character in file names as far as I know. If the result parses as an absolute URL with an http or https scheme, only its path is kept, unescaped. Then, under elevated rights and on the same site and web ids the download rule already uses, it calls `GetFile`. It returns the file's `ServerRelativeUrl` when the file exists, and the cleaned path otherwise, with an out flag telling the two cases apart. Any exception from the lookup itself counts as a missing file.

The two rules use the result differently, and I keep them different on purpose. The download rule has always required an existing file, and it keeps that: when the flag is false it returns false and `Collect` reports no event.

The viewer rule never checked existence. Making it do so would silently drop views of files that were deleted or moved between the request and the import, and log imports are usually run well after the fact. So the viewer rule keeps its event when the file is missing, but stores the cleaned path instead of the raw value. When the file is there, the viewer event gets the canonical URL, matching what the download rule already stores for the same file.

I considered keeping the elevated block inside the download rule and writing a second, similar block for the viewer rule. The two would differ only in what they do with a missing file, and the escaping and absolute URL handling would have to be written twice. One helper with an out flag keeps the decision in the caller, where the two rules really do differ. The helper's comment about elevated rights and the delegate running before the call returns moves with the code, since `found` and `resolved` are still read after `RunWithElevatedPrivileges`. An out parameter cannot be assigned from inside an anonymous method, which is why the delegate writes to locals and the out value is set afterwards.

There is one cost I accept. The viewer rule now opens the site and web for every viewer page hit with a non-blank reference. Before, it never touched the platform. If `new SPSite` or `OpenWeb` throws, that now propagates from the viewer rule, as it already does from the download rule. I keep the try only around the file lookup, because that is where unusual request values can cause trouble. The site and web ids come from the record's web, which the list item rule already relies on.

Edge cases, all handled in `ResolveFileUrl` and `GetEvent`:

- A value that is only whitespace used to produce a viewer event with that whitespace as its URL. Now it trims to nothing, the helper returns null, and `GetEvent` returns false, so `Collect` moves on to the download rule as it does for an empty parameter.
- Null and empty values behave as before in both rules: no event.
- An absolute URL pointing at another host still loses scheme and host. If the path is not in this web, `GetFile` either reports no file or throws, and the viewer rule then stores the bare path.
- A query string on an absolute URL is dropped, because only `AbsolutePath` is kept.

First example: a viewer request whose `id` is "%2Fsites%2Fhr%2FShared%20Documents%2Fbudget.xlsx", with a file that exists and is stored as "Budget.xlsx".

- Today the event's URL is the escaped string, exactly as given.
- With the new lines the value becomes "/sites/hr/Shared Documents/budget.xlsx", `GetFile` finds it, and the event stores the file's own "/sites/hr/Shared Documents/Budget.xlsx".

The same request through the download page today finds nothing and yields no event. Now it yields a Downloaded event with that same URL.

Second example: a viewer request with `id` "/sites/hr/Shared Documents/old.docx" for a file deleted since the request.

- Today the event stores that string.
- With the new lines `GetFile` reports no file, the flag stays false, and the viewer rule still stores "/sites/hr/Shared Documents/old.docx" unchanged.

The same reference through the download page gives no event, both today and after the change.

Nothing else in the detector has to move. The prefix tests in `GetWebAppEvent` stay as they are, case-insensitive for the viewer pages. The download prefix test stays case-sensitive. The detector tags "OWA" and "GDA" are unchanged, and so are the event types and the order of rules in `Collect`. The comment in `GetWebAppEvent` gains a note that the reference is resolved. The comment on `GetEvent` that says the value is not resolved becomes false and is rewritten. The file header gains a sentence about resolution.

The importer keeps calling `Collect` once and copying `ItemEvents`, so nothing changes for it apart from the stored URLs.

A test should pin down:

- that an escaped viewer reference and an absolute one both come out as the file's `ServerRelativeUrl` when the file exists;
- that a missing file still gives a viewer event with the cleaned path;
- that a blank viewer value gives no event;
- that an escaped `SourceUrl` on the download page now yields a Downloaded event;
- that a `SourceUrl` whose lookup throws makes `Collect` return false instead of throwing.

@@ -3,6 +3,8 @@
  * tagged with the rule that found it and the web it belongs to. Collect tries four rules in a
  * fixed order and stops at the first one that produces an event: a URL that resolves to a list
  * item, a plain GET of a non-system path, an Office web viewer page, and then the download page.
+ * File references read from viewer and download page parameters are resolved against the web,
+ * so those events carry the file's server relative URL rather than the raw parameter value.
  * Events collect in ItemEvents; the importer creates one detector per record and copies that
  * collection after its single Collect call.
  */
@@ -126,7 +128,7 @@
 
             string path = url.Path;
             // Viewer page prefixes are compared ignoring case. Each rule reads the item reference
-            // from a request parameter.
+            // from a request parameter, which GetEvent resolves to a file where it can.
             if (path.StartsWith("/_layouts/WordViewer.aspx", StringComparison.InvariantCultureIgnoreCase))
             {  
                 retVal = GetEvent(spWeb, url.Params["id"], MLItemEvent.MLItemEventType.Viewed);
@@ -164,60 +166,114 @@
 
         bool GetViewThroughDownloadAspxEvent(MLUrl url, MLSPWeb spWeb)
         { 
-            bool retval = false;
             // This prefix check is case-sensitive. The file is named by the SourceUrl parameter.
-            if (url.Path.StartsWith("/_layouts/download.aspx"))
-            {
-                string sourceUrl = url.Params["SourceUrl"];
-                if (!string.IsNullOrEmpty(sourceUrl))
-                {
-                    // Runs with elevated rights, so the file check does not depend on the account
-                    // that runs the import. The delegate runs before the call returns, so the
-                    // retval it sets can be read afterwards.
-                    SPSecurity.RunWithElevatedPrivileges(delegate()
+            if (!url.Path.StartsWith("/_layouts/download.aspx"))
+            {
+                return false;
+            }
+
+            bool exists;
+            string fileUrl = ResolveFileUrl(spWeb, url.Params["SourceUrl"], out exists);
+            // Only an existing file counts. Its ServerRelativeUrl is stored in place of the given
+            // SourceUrl.
+            if (!exists)
+            {
+                return false;
+            }
+
+            MLItemEvent ev = new MLItemEvent(MLItemEvent.MLItemEventType.Downloaded);
+            ev.listItemServerRelativeUrl = fileUrl;
+            ev.detector = "GDA";
+            ev.web.StoreToRefList(spWeb);
+            this.eventItems.Add(ev);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the viewer rules. A missing, empty or blank parameter gives no event, which
+        /// lets Collect try the download rule. When the web holds the referenced file, the file's
+        /// own ServerRelativeUrl is stored. Otherwise the reference is still stored, cleaned of
+        /// escaping and of scheme and host, since the file may have gone since the request.
+        /// </summary>
+        bool GetEvent(MLSPWeb spWeb, string listItemUrl, MLItemEvent.MLItemEventType eventType)
+        {
+            bool exists;
+            string fileUrl = ResolveFileUrl(spWeb, listItemUrl, out exists);
+            if (string.IsNullOrEmpty(fileUrl))
+            {
+                return false;
+            }
+
+            MLItemEvent ev = new MLItemEvent(eventType);
+            ev.listItemServerRelativeUrl = fileUrl;
+            ev.detector = "OWA";
+            ev.web.StoreToRefList(spWeb);
+            ItemEvents.Add(ev);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a file reference taken from a request parameter into a server relative path.
+        /// The reference may be a server relative path or an absolute http or https URL, and
+        /// either may still be escaped. Returns null for a missing or blank reference. Otherwise
+        /// 'exists' tells whether the web holds the file: if it does, the file's own
+        /// ServerRelativeUrl is returned, if not, the cleaned path. A lookup that throws counts
+        /// as a missing file.
+        /// </summary>
+        string ResolveFileUrl(MLSPWeb spWeb, string reference, out bool exists)
+        {
+            exists = false;
+            if (reference == null || reference.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string path = reference.Trim();
+
+            // File names cannot hold '%', so a '%' shows that the value is still escaped.
+            if (path.IndexOf('%') >= 0)
+            {
+                path = Uri.UnescapeDataString(path);
+            }
+
+            // Keep only the path of an absolute URL; scheme, host and query are dropped.
+            Uri absolute;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absolute) &&
+                (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                path = Uri.UnescapeDataString(absolute.AbsolutePath);
+            }
+
+            string resolved = path;
+            bool found = false;
+            // Runs with elevated rights, so the file check does not depend on the account that
+            // runs the import. The delegate runs before the call returns, so the values it sets
+            // can be read afterwards.
+            SPSecurity.RunWithElevatedPrivileges(delegate()
+            {
+                using (SPSite site = new SPSite(spWeb.site.id))
+                {
+                    using (SPWeb web = site.OpenWeb(spWeb.id))
                     {
-                        using (SPSite site = new SPSite(spWeb.site.id))
-                        { 
-                            using(SPWeb web = site.OpenWeb(spWeb.id))
-                            { 
-                                SPFile file = web.GetFile(sourceUrl);
-                                // Only an existing file counts. Its ServerRelativeUrl is stored in
-                                // place of the given SourceUrl.
-                                if (file != null && file.Exists)
-                                {
-                                    retval = true;
-                                    MLItemEvent ev = new MLItemEvent(MLItemEvent.MLItemEventType.Downloaded);
-                                    ev.listItemServerRelativeUrl = file.ServerRelativeUrl;
-                                    ev.detector = "GDA";
-                                    ev.web.StoreToRefList(spWeb);
-                                    this.eventItems.Add(ev);
-                                }
+                        try
+                        {
+                            SPFile file = web.GetFile(path);
+                            if (file != null && file.Exists)
+                            {
+                                found = true;
+                                resolved = file.ServerRelativeUrl;
                             }
                         }
-                    });
-                }
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Shared by the viewer rules. A missing or empty parameter gives no event, which lets
-        /// Collect try the download rule. The parameter value is stored as given and is not
-        /// resolved to a file.
-        /// </summary>
-        bool GetEvent(MLSPWeb spWeb, string listItemUrl, MLItemEvent.MLItemEventType eventType)
-        {
-            bool retVal = false;
-            if (!string.IsNullOrEmpty(listItemUrl))
-            {
-                retVal = true;
-                MLItemEvent ev = new MLItemEvent(eventType);
-                ev.listItemServerRelativeUrl = listItemUrl;
-                ev.detector = "OWA";
-                ev.web.StoreToRefList(spWeb);
-                ItemEvents.Add(ev);
-            }
-            return retVal;
+                        catch (Exception)
+                        {
+                            // A reference the web cannot look up counts as a missing file.
+                        }
+                    }
+                }
+            });
+
+            exists = found;
+            return resolved;
         }
     }
 }
